A house comes out right only while its object keeps the default rotation. The mesh is built from the points' local positions, but the directions for house depth and roof inset do not follow the same space. Turn the house by 90 degrees and its back wall slides along the path, so the building collapses flat; turn it by 180 and it grows out of the wrong side. Tilted houses are skewed too. The same points should give the same local mesh however the house object is rotated, and unrotated houses should keep their present shape.

The vertices are meant to live in the house's local space. Every corner starts from a point's localPosition, and heights are added with Vector3.up times the local scale, which is also a local quantity. The depth and the roof inset break that rule. They use t0.right, t0.forward, tempT.right and tempT.forward, and Unity returns those as world directions. Adding a world direction to a local position is correct only when the two spaces share an orientation.

A small case shows the damage. Take two points at local (0,0,0) and (0,0,20), a depth of 10, and a house turned 90 degrees about y. In the world the path runs along +x, so after LookAt the first point's right is (0,0,-1). The end wall's second corner is localPosition minus right times localScale.x, which gives (0,0,10). That lies on the path itself, 10 units toward the next point, when it should be at (-10,0,0). The far end gives (0,0,30). Every back corner sits in the plane of the front wall, and the house has no depth.

At 180 degrees the same lines give a right of (-1,0,0), so the back corner lands at (10,0,0), on the opposite side of the path. The triangle winding does not change to match, so the walls would face inward. The inset goes wrong in the same way: with roofOffsetZ at 3 and the house at 90 degrees, the gable apex moves by (3,0,0), sideways, when it should move by (0,0,3) along the path.

The narrowest cure is to read the directions through localRotation: localRotation * Vector3.right and localRotation * Vector3.forward. For the 90 degree house the first point has local yaw 0, so right is (1,0,0), the second corner becomes (-10,0,0) and the far one (-10,0,20). With an unrotated parent, localRotation and the world rotation are the same, so the directions agree with today's. I put these two products in small helpers, because both end pieces and both ends of each segment need them.

That is enough for yaw but not for tilt, because the orientation itself is also set in world space. LookAt aims at the target with world up as its reference. Roll a house 30 degrees about its path, and LookAt keeps each point's right horizontal in the world, which leaves the point with an opposite roll relative to the house. Its local right would then be about (0.866,-0.5,0), and the back wall would rise by half the depth. So the headings should come from local positions too.

I therefore compute a yaw from the difference of two local positions with Mathf.Atan2(dir.x, dir.z) and write it as localEulerAngles with x and z at zero. Another option is to keep LookAt and pass every direction through transform.InverseTransformDirection, but that only undoes the rotation afterwards and keeps the world-up reference, so the tilted case stays wrong. Temporarily resetting the house's rotation during Init would also work, but it moves a live object to work around plain arithmetic, and I prefer to leave its transform alone.

The end points keep their meaning. The first faces the second. The last is aimed at its predecessor today and then turned by 180 degrees, so it faces away from it; the heading from the predecessor to the last point is the same direction in one step. The signs on the inset, plus at the first end and minus at the last, therefore still pull both ridge ends inward.

The inner corners need more care. Today a1 is read from localEulerAngles, between 0 and 360, and a2 is the heading back to the previous point plus 180, so a2 can reach well past 360. For a path through (0,0,0), (0,0,20) and (20,0,20), a1 is 90 and a2 is 360. The average is 225, not the 45 one might expect, and alpha is -135. The cosine is negative, so a depth of 10 becomes a scale.x of about -14.14.

This still works, because the flipped right and the negative scale cancel. Right at yaw 225 is about (-0.707,0,0.707), times -14.14 gives (10,0,-10), and the back corner is (-10,0,30), the correct mitre. I keep that arrangement instead of tidying it: the helper returns a heading from 0 up to 360, a2 still adds 180 to the heading toward the previous point, and inner points end with the same local yaw as now in an unrotated house, apart from rounding. Anything else that reads those rotations should see no difference.

With the house at 90 degrees, the present lines take right for that same corner from the world yaw of 315, about (0.707,0,0.707). Times -14.14 this is (-10,0,-10), which puts the back corner at (10,0,30). The new lines give (-10,0,30) again, because nothing in the calculation depends on the parent any more. The same reasoning covers a house with uneven scale, where a world heading and a local one can differ.

One degenerate case shifts slightly. If two neighbouring points coincide, LookAt has no direction to work from and probably leaves the old orientation in place, while Atan2 of two zeros gives heading 0. Such a segment has no length and no meaningful side either way, so I add no special branch. I am also assuming that points are direct children of the house, as using localPosition for vertices already requires. The tests parent them to the house, at (0,0,0), (20,0,0) and (40,0,20).

A test should build that three-point house with randomizing off and fixed sizes, run Init with the house at identity, and keep the mesh vertices. It should then repeat this with yaw 90, with yaw 180 and with a tilt, and expect the same local vertices within a small tolerance. A roofOffsetZ of 3 belongs in the set, since a zero inset would hide a wrong forward. A two-point case with the explicit corner (-10,0,0) is useful as well, because it pins the side of the path and not merely agreement between runs.

@@ -180,12 +180,12 @@
             }
         }
 
-        // End points face along the path. Point 0 faces point 1, and after the 180 degree turn the
-        // last point faces away from its predecessor. Forward therefore points inward at the first
-        // end and outward at the last.
-        points[0].LookAt(points[1]);
-        points[len - 1].LookAt(points[len-2]);
-        points[len - 1].Rotate(0,180,0);
+        // End points face along the path. Point 0 faces point 1, and the last point faces away
+        // from its predecessor. Forward therefore points inward at the first end and outward at
+        // the last. Headings are taken in local space, like the vertices, so the rotation of the
+        // house object has no influence on the mesh.
+        points[0].localEulerAngles = new Vector3(0, LocalHeading(points[0], points[1]), 0);
+        points[len - 1].localEulerAngles = new Vector3(0, LocalHeading(points[len - 2], points[len - 1]), 0);
 
         float a1;
         float a2;
@@ -199,13 +199,11 @@
         // corner with a1 = 90 and a2 = 0 gives yaw 45, alpha 45 and depth W * 1.414.
         for (i = 1; i < len - 1; i++)
         {
-            points[i].LookAt(points[i + 1]);
-            a1 = points[i].localEulerAngles.y;
-            points[i].LookAt(points[i - 1]);
-            a2 = points[i].localEulerAngles.y + 180;
-            pos = points[i].localEulerAngles;
-            pos.y = (a1 + a2) / 2;
-            points[i].localEulerAngles = pos;
+            // a2 may exceed a1 by a full turn. The yaw is then half a turn off, but the cosine
+            // below turns negative with it, so right * scale.x stays the same.
+            a1 = LocalHeading(points[i], points[i + 1]);
+            a2 = LocalHeading(points[i], points[i - 1]) + 180;
+            points[i].localEulerAngles = new Vector3(0, (a1 + a2) / 2, 0);
 
             alpha = a1 - (a1 + a2) / 2;
             scale = points[i].localScale;
@@ -253,11 +251,11 @@
         // which is inward at this end. Vertices 5 and 6 copy the wall top so the gable gets its
         // own uv, color and normals.
         vertices[pos_v] = t0.localPosition;
-        vertices[pos_v + 1] = t0.localPosition - t0.right * t0.localScale.x;
+        vertices[pos_v + 1] = t0.localPosition - LocalRight(t0) * t0.localScale.x;
         vertices[pos_v + 2] = vertices[pos_v] + Vector3.up * t0.localScale.y;
         vertices[pos_v + 3] = vertices[pos_v + 1] + Vector3.up * t0.localScale.y;
 
-        vertices[pos_v + 4] = t0.localPosition + Vector3.up * (t0.localScale.y + roofH) - t0.right * 0.5f * t0.localScale.x + roofOffsetZ * t0.forward;
+        vertices[pos_v + 4] = t0.localPosition + Vector3.up * (t0.localScale.y + roofH) - LocalRight(t0) * 0.5f * t0.localScale.x + roofOffsetZ * LocalForward(t0);
         vertices[pos_v + 5] = vertices[pos_v + 2];
         vertices[pos_v + 6] = vertices[pos_v + 3];
 
@@ -306,11 +304,11 @@
 
         t0 = points[p];
         vertices[pos_v] = t0.localPosition;
-        vertices[pos_v + 1] = t0.localPosition - t0.right * t0.localScale.x;
+        vertices[pos_v + 1] = t0.localPosition - LocalRight(t0) * t0.localScale.x;
         vertices[pos_v + 2] = vertices[pos_v] + Vector3.up * t0.localScale.y;
         vertices[pos_v + 3] = vertices[pos_v + 1] + Vector3.up * t0.localScale.y;
 
-        vertices[pos_v + 4] = t0.localPosition + Vector3.up * (t0.localScale.y + roofH) - t0.right * 0.5f * t0.localScale.x - roofOffsetZ * t0.forward;
+        vertices[pos_v + 4] = t0.localPosition + Vector3.up * (t0.localScale.y + roofH) - LocalRight(t0) * 0.5f * t0.localScale.x - roofOffsetZ * LocalForward(t0);
         vertices[pos_v + 5] = vertices[pos_v + 2];
         vertices[pos_v + 6] = vertices[pos_v + 3];
 
@@ -359,22 +357,22 @@
             // the ridge meets the gable apexes.
             if (p == 0)
             {
-                roofOffsetFirst = tempT.forward * roofOffsetZ;
+                roofOffsetFirst = LocalForward(tempT) * roofOffsetZ;
             }
 
             Vector3 vert = tempT.localPosition;
-            Vector3 normX = tempT.right * tempT.localScale.x;
+            Vector3 normX = LocalRight(tempT) * tempT.localScale.x;
             Vector3 normY = Vector3.up * tempT.localScale.y;
 
             tempT = points[p + 1];
             if (p == len - 2)
             {
-                roofOffsetLast = -tempT.forward * roofOffsetZ;
+                roofOffsetLast = -LocalForward(tempT) * roofOffsetZ;
             }
 
 
             Vector3 vert_next = tempT.localPosition;
-            Vector3 normX_next = tempT.right * tempT.localScale.x;
+            Vector3 normX_next = LocalRight(tempT) * tempT.localScale.x;
             Vector3 normY_next = Vector3.up * tempT.localScale.y;
 
             Vector3 normRoofH = Vector3.up * roofH;
@@ -551,6 +549,35 @@
         }
     }
 
+    /// <summary>
+    /// Yaw in degrees, from 0 up to 360, that faces from one point toward another, measured
+    /// between their local positions. Local +z is 0 and local +x is 90.
+    /// </summary>
+    private float LocalHeading(Transform from, Transform to)
+    {
+        Vector3 dir = to.localPosition - from.localPosition;
+        float heading = Mathf.Atan2(dir.x, dir.z) * 180 / Mathf.PI;
+        if (heading < 0) heading += 360;
+        return heading;
+    }
+
+    /// <summary>
+    /// Right axis of a point in the space of its localPosition. Transform.right is a world
+    /// direction and fits the vertices only while the house is not rotated.
+    /// </summary>
+    private Vector3 LocalRight(Transform t)
+    {
+        return t.localRotation * Vector3.right;
+    }
+
+    /// <summary>
+    /// Forward axis of a point in the space of its localPosition; see LocalRight.
+    /// </summary>
+    private Vector3 LocalForward(Transform t)
+    {
+        return t.localRotation * Vector3.forward;
+    }
+
     void UpdateMesh()
     {
         MeshFilter mf = this.GetComponent<MeshFilter>();
